When a player starts auto-repeat, the button sends the auto-play check the moment the start signal arrives. The stop mask appears at the same instant, so tapping it after an accidental start comes too late to keep that check from going out. We want an optional grace period, settable per button, between the start and that check. Stopping during the grace period must mean the check is never sent, and refreshing the button's mode data must not leave an old check waiting. Buttons that do not set the option must behave exactly as they do today.

When a start signal reaches OnStartAutoRepeat and the button is active, the view shows mask and, in the next statement, calls SendCheckAutoPlay on the stored mode data. The player gets the means to stop and loses the chance to stop before the check in the same call. Tapping mask still dispatches the stop signal and OnStopAutoRepeat still hides mask, but by then the check has left. Nothing in the view stands between the two, so a mistaken tap on the start button costs one check whenever a chance is left.

The need is therefore a wait that belongs to the view and that the view can call off. I want it as a public number of seconds next to btn and mask, since those are public fields too and a prefab or a popup that holds the button can set it. Its default is zero, and zero has to mean that the call happens straight away inside OnStartAutoRepeat, not on some later frame. The existing test clicks btn and then mask in direct succession, and callers may count on the check being sent before the start signal returns.

The file does suggest another route. For a run that is already active, UpdateData requests the prepare popup and hands it a callback that sends the check, so I could dispatch the same signal on start. I decide against it. Once that signal is dispatched the view holds nothing it can withdraw, and whether the popup honours a stop would depend on code elsewhere. It would also put a popup in front of the player on every first start, where the request is only for a short pause with mask within reach.

For the wait itself I use the Invoke and CancelInvoke pair that every MonoBehaviour has. A coroutine would also do, but it needs a handle kept in a field and cleared at the right moments, while CancelInvoke with a method name is harmless when nothing is waiting. That lets me call it freely without tracking state. The price is a method found by its name in a string, so I keep that string in one constant with a comment beside it. Invoke counts scaled game time, which means a paused game also pauses the wait; I say so in the field's description.

Take a delay of 0 first. Under the present lines a start signal shows mask and sends one check immediately. Under the new lines the condition startDelay > 0f is false, so the else branch makes the same call at the same point. A negative value takes that branch as well, so a wrong setting falls back to today's behaviour. The only extra step is a cancel that finds nothing to cancel.

Now take a delay of 2 and a tap on mask one second after the start. At present the check is sent at second zero and the stop at second one only hides mask. With the wait in place, second zero shows mask and schedules the check, the stop at second one cancels it, and nothing is sent at second two. If the player does not tap, one check goes out once the two seconds have passed.

Hidden buttons need some care. OnStopAutoRepeat currently does its work only while the button is active, and if I put the cancel inside that condition, a button hidden during the wait would ignore the stop and could still send its check after being shown again. So the cancel comes before the condition, and only the handling of mask stays inside it. The delayed method also asks whether the button is active when its time comes, because Invoke keeps running on a deactivated object and a hidden button should not send a check.

A skipped check of that kind does not end the run. It leaves the run active with no check sent, and the next UpdateData already covers that state by requesting the prepare popup, whose callback sends the check. The same popup is the reason UpdateData must drop a waiting check before anything else. Otherwise a refresh during the wait could lead to two checks, one from the timer and one from the popup, and both would use the new mode data.

Two start signals within one wait are the last case. I cancel before scheduling, so the second signal begins the wait again and only one check results. With no delay set, each start signal on an active button still sends its own check, as now. The header comment and the summary of UpdateData both describe when the check is sent, so they have to mention the wait, and the remark that a hidden button ignores the stop signal stops being true and needs rewording.

Tests should pin down that a delay of zero sends the check before the start signal returns, and that a positive delay sends none at first and exactly one later. They should also show that a stop during the wait leaves the count at zero, both with the button visible and with it hidden and then shown again. One more case should call UpdateData during the wait and confirm that the timer sends nothing. DungeonBriefingPopup passes its scenario data through UpdateData with a single argument, and that call needs no change.

@@ -3,8 +3,9 @@
  * when AutoRepeatManager still has chances, or an error popup when it has none. Clicking mask
  * dispatches the stop signal. Through the mediator those signals come back as OnStartAutoRepeat
  * and OnStopAutoRepeat, which toggle mask and, on start, ask the stored mode data to send its
- * auto-play check. UpdateData has to run before a start signal arrives, because OnStartAutoRepeat
- * uses the field that UpdateData sets.
+ * auto-play check. With startDelay above 0 that check waits first, and a stop during the wait
+ * means it is never sent. UpdateData has to run before a start signal arrives, because the check
+ * goes out through the field that UpdateData sets.
  */
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -18,6 +19,16 @@
 
         public GameObject mask;
 
+        /// <summary>
+        /// Seconds of game time between a start signal and the auto-play check it leads to. Clicking
+        /// mask during that time stops the run before the check is sent. With 0 or less the check is
+        /// sent at once.
+        /// </summary>
+        public float startDelay = 0f;
+
+        // Invoke and CancelInvoke find the delayed method by this name.
+        private const string SendFirstCheckMethod = "SendFirstCheck";
+
         private AbsGameModeAutoPlayData autoPlayData;
     
         protected override void Awake()
@@ -30,10 +41,13 @@
         /// <summary>
         /// Stores the mode data both in the manager and here. Shows mask while a run is active and
         /// hides the whole button when the mode is not enabled. If a run is already active, it
-        /// requests the prepare popup with a callback that sends this mode's auto-play check.
+        /// requests the prepare popup with a callback that sends this mode's auto-play check. A check
+        /// that is still waiting for startDelay is dropped, so it cannot go out beside that one.
         /// </summary>
         public void UpdateData(AbsGameModeAutoPlayData autoPlayData)
         {
+            CancelFirstCheck();
+
             Service.Get<AutoRepeatManager>().SaveAutoPlayData(autoPlayData);
             this.autoPlayData = autoPlayData;
 
@@ -73,6 +87,23 @@
             Service.Get<SignalManager>().stopAutoRepeatSignal.Dispatch();
         }
 
+        // Called through Invoke when startDelay is over.
+        private void SendFirstCheck()
+        {
+            // Invoke also fires on a deactivated object. A button hidden during the wait sends
+            // nothing; the next UpdateData requests the prepare popup if the run is still active.
+            if (NGUITools.GetActive(gameObject))
+            {
+                autoPlayData.SendCheckAutoPlay();
+            }
+        }
+
+        // Does nothing when no check is waiting.
+        private void CancelFirstCheck()
+        {
+            CancelInvoke(SendFirstCheckMethod);
+        }
+
         public void OnStartAutoRepeat()
         {
             // Reacts only while the button is active, so a hidden button neither shows mask nor
@@ -81,13 +112,28 @@
             {
                 NGUITools.SetActiveSelf(mask, true);
 
-                autoPlayData.SendCheckAutoPlay();
+                // Another start signal during the wait begins the wait again, so only one check
+                // results.
+                CancelFirstCheck();
+
+                if (startDelay > 0f)
+                {
+                    Invoke(SendFirstCheckMethod, startDelay);
+                }
+                else
+                {
+                    autoPlayData.SendCheckAutoPlay();
+                }
             }
         }
 
         public void OnStopAutoRepeat()
         {   
-            // As on start, a hidden button ignores the stop signal and leaves mask as it is.
+            // Dropped even when the button is hidden, because it could be shown again before the
+            // wait is over.
+            CancelFirstCheck();
+
+            // Apart from that, a hidden button ignores the stop signal and leaves mask as it is.
             if (NGUITools.GetActive(gameObject))
             {
                 NGUITools.SetActiveSelf(mask, false);
